A task that ended successfully but still needs a restart gets the same label style as one that is completely finished. On a view where the operator is expected to act on the result, nothing in the label shows that the device is not ready yet.

Let a view opt in to showing the results that call for a restart with the existing attention style. Views that do not opt in must look exactly as they do today, and every other result, including a device shutdown and a missing value, must keep its current style either way.

The converter first asks UmbrellaCallbackResult.IsAttention about any non-null result and returns the attention label style if the answer is yes. Everything else goes to the switch, where UwfRebootRequired sits in the same group as DeviceShutdown and comes out as TaskCompleteStatusLabelStyle. RestartNeed belongs to that group too. That is defensible, since the work itself succeeded, but it also means the label cannot tell "finished" from "finished once you restart". Nothing in this path lets a view ask for the distinction.

I don't want to change the grouping for everybody. Some views probably show these results as complete on purpose, and turning their labels into attention labels without being asked would be a visible change. So the behaviour has to be chosen per view and has to be off unless chosen. A boolean property on the converter, ShowRestartAsAttention, does that: a bool starts as false, and a view that wants the stricter reading sets it where it declares the converter as a resource. Two declarations with different settings can live side by side, because the property belongs to the instance.

The other obvious candidate is the parameter argument that Convert already receives and does not use. It would work, but it would arrive as loose text from markup, so a misspelled word would silently give the complete style, and each binding would have to repeat it. A misspelled property name in markup is an error instead. Widening IsAttention is not an option either: it is shared logic outside this class, and other code probably relies on its present answer. The property has one limit worth writing down: changing it later does not make bindings convert again, so it is meant to be set at declaration time.

For the decision itself I extend the attention condition rather than branching inside the switch. The attention style is then still returned from a single place, and the rule "attention is settled first" keeps holding. Which results count as needing a restart goes into a small private method, NeedsRestart, that lists RestartNeed and UwfRebootRequired. I keep it to those two because their names say a restart is wanted. UwfAlreadyChangedError doesn't say that, and DeviceShutdown describes a device going off, which the file deliberately counts as complete here.

Take UwfRebootRequired as an example, assuming IsAttention says no to it, which is likely given that the switch has a case for it. Under the present lines it skips the attention return and gets TaskCompleteStatusLabelStyle. Under the new lines with the property left alone, the second half of the condition is false and the result is the same. With the property set to true, NeedsRestart returns true and the label gets TaskAttentionStatusLabelStyle. DeviceShutdown with the property set to true makes NeedsRestart return false, so it still ends in TaskCompleteStatusLabelStyle.

Null needs some care, because the value is cast to a nullable and then cast back for the checks. The null test stays in front of both checks, joined with a short-circuiting and, so a null never reaches the second cast and still falls to the default error style, as the comment there promises. If IsAttention already answers yes for a result, the new setting makes no difference to it. The restart cases must also stay in the switch: with the setting off they still need to reach the complete style, and a short comment there says when that path applies. The file header should mention the setting as well, since it describes how results are sorted.

A test should pin the default first: with a fresh converter, RestartNeed and UwfRebootRequired give the complete style. With the setting on, both give the attention style, while Done and DeviceShutdown stay complete and null stays on the error style. The styles come from a packaged resource dictionary, so such a test probably needs that assembly loaded and has to compare the returned Style with the dictionary entry.

@@ -1,7 +1,8 @@
 /*
  * Maps one CallbackResult to the label style for a task result, using styles from the shared
  * StatusLabelStyle dictionary. Attention results are checked first. The switch then sorts the rest
- * into waiting, complete, not supported, working and error styles.
+ * into waiting, complete, not supported, working and error styles. With ShowRestartAsAttention set,
+ * results that still need a restart count as attention results instead of complete ones.
  */
 namespace Bralenix.Views.Converter
 {
@@ -21,12 +22,21 @@
         /// </summary>
         private static readonly ResourceDictionary Dictionary = new ResourceDictionary { Source = new Uri("/UIModules;component/Common/Styles/StatusLabelStyle.xaml", UriKind.RelativeOrAbsolute) };
 
+        /// <summary>
+        /// When true, a result that still needs a restart gets the attention style instead of the
+        /// complete style. The default is false. Set it where the converter is declared, because a
+        /// later change does not make existing bindings convert again.
+        /// </summary>
+        public bool ShowRestartAsAttention { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value passes the nullable cast, skips the attention test and ends in the
             // default error style.
             var _v = (CallbackResult?)value;
-            if (_v != null && UmbrellaCallbackResult.IsAttention((CallbackResult)_v))
+            if (_v != null
+                && (UmbrellaCallbackResult.IsAttention((CallbackResult)_v)
+                    || (ShowRestartAsAttention && NeedsRestart((CallbackResult)_v))))
             {
                 return Dictionary["TaskAttentionStatusLabelStyle"] as Style;
             }
@@ -44,6 +54,8 @@
                 // DeviceShutdown counts as complete here, while
                 // IgnoreResultStatusTemplateConverter does not list it.
                 case DeviceShutdown:
+                    // RestartNeed and UwfRebootRequired get here only while ShowRestartAsAttention
+                    // is off.
                     return Dictionary["TaskCompleteStatusLabelStyle"] as Style;
 
                 case DeviceNotSupported:
@@ -62,5 +74,22 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// True for results where the task succeeded but the device still has to be restarted.
+        /// DeviceShutdown is not one of them.
+        /// </summary>
+        private static bool NeedsRestart(CallbackResult result)
+        {
+            switch (result)
+            {
+                case RestartNeed:
+                case UwfRebootRequired:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
